Two-page spreads can only be laid out for books bound on the left: the lower page number is always left of the gutter and a cover always sits on the right. Arabic, Hebrew or Japanese documents therefore show every spread the wrong way round. Add an opt-in right-to-left reading direction to the page layout. Spreads and pages standing alone should be mirrored. The layout should also tell callers which page a turn towards the left or right of the screen leads to, and at which horizontal position reading a page starts. Layouts that do not ask for it must stay exactly as they are.

The constructor fixes the reading direction in two separate spots, and neither offers a choice. When a row holds two pages, it walks them in index order with a running cx that only grows, so the lower index always lands on the left. When a spread row holds a single page, the side comes from the parity of the index, and a cover is forced to the right. No argument sets the reading direction in either spot, so a caller who wants a right-bound book has nothing to pass.

Take two pages 612 points wide with the default gap of 12 and margin of 16, in a row that fills docW. Each page is 816 view pixels wide and the row is 1644. Under the present lines page 0 gets X = 16 and page 1 gets X = 844. For a Japanese book that puts the second page where the reader starts. With the direction switched, cx begins at 16 + 1644 = 1660, page 0 takes X = 844, cx drops by 828 to 832, and page 1 takes X = 16.

The simplest-looking approach would be to swap the indices when the rows are built, so that a pair becomes 1, 0 instead of 0, 1. I don't want that, because the same order feeds shown, and so it becomes the order of Shown. CurrentPage only replaces its best candidate on a strictly larger area, so the earlier page wins a tie. With swapped rows, an evenly visible spread would report its second page as current. Keeping rows in reading order and changing only where pages are placed avoids this: the tie goes to the page that is read first, which in a mirrored spread is the right one.

Mirroring after the fact, by replacing each X with the total width minus the right edge, would also work, but it is a second pass over rectangles that were just computed. It also sends single-page rows through extra arithmetic for no benefit. I prefer to let cx mean the edge where the next page begins, and to run it from the right end of the row when the row is mirrored.

A row of one page outside the spread modes has nothing to reorder, so the mirrored path applies only when the row has more than one page. That is more than tidiness. Adding the row width and then subtracting the page width could shift a coordinate by a rounding error, and the option should not touch One page and Continuous placement at all.

The lone page needs its own rule. The parity expression really answers whether the page is the second of its spread. With a cover, index 0 is even, so that expression already yields true for it, and the extra line forcing the cover right repeats what is known. I can state the answer as a second flag and take the side from whether it differs from the direction. Left to right, the results are what they are today. Right to left, they flip.

For 612-point pages and a docW of 1644, half is 822. A cover today gets X = 16 + 822 + 6 = 844. Mirrored, the left-hand formula gives 16 + 822 - 6 - 816 = 16. The same rule covers an odd page left at the end: page 2 of three without a cover moves from the left column to the right one, next to the gutter, which is where it belongs in a right-bound book.

Placement is only half of reading direction. A right arrow key or a swipe should go forward in a left-bound book and backward in a right-bound one, and every caller working that out alone would have to repeat the pairing and cover rules. The layout already knows the rows, so it can answer directly. Turn gives the first page, in reading order, of the neighbouring row on the requested side. With five pages and a cover, the rows are 0, then 1 and 2, then 3 and 4. From page 2, a turn to the right gives 3 when read left to right and 0 when read right to left.

That answer needs rows which the paged modes drop, since straight after building the list they narrow it to the row with the current page. So the complete list has to survive in a field. I move the row building into BuildRows so that the whole document's rows and the displayed rows are clearly two different things. The narrowing assigns a new list to the local variable, so the field keeps everything. The pairing rules themselves stay the same.

At either end of the document there is no row to turn to, and Turn hands back the page it was given. The same happens for an index that lies in no row, including any index in an empty document. That suits a caller who passes the result straight on as the new current page, and it avoids a special value that would have to be checked for each key press.

The horizontal starting position matters once a page is wider than the viewport. The document view scrolls to the left edge of the page's rectangle when fitting a page, which is the far end of the line for a right-to-left reader. StartX returns that same left edge in a left-to-right layout. In a right-to-left one it lines up the right edge of the page with the right edge of the viewport. In the mirrored example page 0 ends at 1660, so a viewport 600 wide should start at 1060. Page 1 ends at 832, and with a viewport 1000 wide the subtraction goes negative, so the result is held at 0.

StartX works in the layout's own units, as the viewport arguments of CurrentPage do, so a zoomed view has to divide its width by the zoom first. I put that in the comment, because passing raw pixels would give a plausible but wrong offset. A page that is not displayed has a default rectangle, so a caller in a paged mode should lay out the page before asking.

Compatibility rests on where the new argument goes. The document view passes five arguments by position, ending with the gap, and tests pass four. An optional rightToLeft after margin, false by default, leaves all of those calls meaning what they mean now. The view still has to pass a setting through, and probably use Turn and StartX in its key and scroll handling, before users see the mode. That is separate work.

Tests should pin the mirror property: for the same sizes, each X in the right-to-left layout equals Width minus the Right of the same page in the left-to-right one, with Y, Width, Height and Shown equal. Mixed page widths, a cover and an odd final page belong in that case. Further checks should cover identical rectangles in One page and Continuous, Turn in both directions from the middle and from both ends, Turn in the paged two-page mode, and StartX with a viewport both narrower and wider than the page.

@@ -31,36 +31,28 @@
 
     /// <summary>
     /// sizes are page widths and heights in PDF points, indexed by page; currentPage is zero-based
-    /// and only matters in the paged modes.
+    /// and only matters in the paged modes. rightToLeft is for documents bound on the right, such
+    /// as Arabic, Hebrew or Japanese books: the page of a spread that is read first goes right of
+    /// the gutter and a cover goes left. One page / Continuous place their pages the same either
+    /// way.
     /// </summary>
     public PageLayout(IReadOnlyList<(double W, double H)> sizes, LayoutMode mode, bool coverPage,
-                      int currentPage, double gap = 12, double margin = 16)
+                      int currentPage, double gap = 12, double margin = 16, bool rightToLeft = false)
     {
         Mode = mode;
         CoverPage = coverPage;
+        RightToLeft = rightToLeft;
         Gap = gap;
         Margin = margin;
 
         int n = sizes.Count;
         Rects = new LayoutRect[n];
 
-        // Rows of page indices: one per view line.
-        var rows = new List<int[]>();
         bool spreads = mode is LayoutMode.TwoPages or LayoutMode.TwoPagesContinuous;
-        if (spreads)
-        {
-            int i = 0;
-            // With a cover, page 0 sits alone and the pairs start at 1; without one, pairs start
-            // at 0.
-            if (coverPage && n > 0) { rows.Add(new[] { 0 }); i = 1; }   // cover, then 2-3, 4-5…
-            while (i < n)
-            {
-                // An odd page left over at the end forms a row of its own.
-                rows.Add(i + 1 < n ? new[] { i, i + 1 } : new[] { i });
-                i += 2;
-            }
-        }
-        else for (int i = 0; i < n; i++) rows.Add(new[] { i });        // One page / Continuous
+        // The field keeps every row of the document, since Turn looks past the one row that a
+        // paged mode displays; the local is narrowed to the displayed rows.
+        _rows = BuildRows(n, spreads, coverPage);
+        var rows = _rows;
         // After this, Rects of pages not in the kept row stay default (all zero), so callers go
         // through Shown or IsShown.
         if (mode is LayoutMode.TwoPages or LayoutMode.OnePage)
@@ -95,15 +87,18 @@
         {
             int[] row = rows[ri];
             var (rw, rh) = rowW[ri];
-            // A page alone in a spread keeps its column beside the gutter; the cover goes right.
+            // A page alone in a spread keeps its column beside the gutter; the cover goes right,
+            // or left when reading right to left.
             if (spreads && row.Length == 1)
             {
                 double half = docW / 2;
                 double w = sizes[row[0]].W * DipPerPoint;
-                // Without a cover even indices go left and odd right; with a cover the parity
-                // flips, so page 1 stays left and 2 right.
-                bool right = coverPage ? row[0] % 2 == 0 : row[0] % 2 == 1;
-                if (coverPage && row[0] == 0) right = true;
+                // Without a cover odd indices are the second page of their spread; with a cover
+                // the parity flips, so page 1 comes first and 2 second. The cover itself is even
+                // and counts as a second page with nothing before it.
+                bool second = coverPage ? row[0] % 2 == 0 : row[0] % 2 == 1;
+                // The second page is the right one, unless the spread is mirrored.
+                bool right = second != rightToLeft;
                 // Left pages end half a gap before the centre line, right pages start half a gap
                 // after it.
                 double x = margin + (right ? half + gap / 2 : half - gap / 2 - w);
@@ -115,16 +110,23 @@
                 x0 += rh + gap;
                 continue;
             }
-            // Rows narrower than docW are centred horizontally.
+            // A row of one page has nothing to mirror.
+            bool mirrored = rightToLeft && row.Length > 1;
+            // Rows narrower than docW are centred horizontally. cx is the edge where the next page
+            // begins: its left edge normally, its right edge in a mirrored row.
             double cx = margin + (docW - rw) / 2;
+            if (mirrored) cx += rw;
+            // Pages are visited in reading order either way, so Shown does not depend on the
+            // direction.
             foreach (int p in row)
             {
                 double w = sizes[p].W * DipPerPoint;
                 double h = sizes[p].H * DipPerPoint;
+                double x = mirrored ? cx - w : cx;
                 // Pages of differing heights are centred vertically in their row.
-                Rects[p] = new LayoutRect(cx, x0 + (rh - h) / 2, w, h);
+                Rects[p] = new LayoutRect(x, x0 + (rh - h) / 2, w, h);
                 shown.Add(p);
-                cx += w + gap;
+                cx += mirrored ? -(w + gap) : w + gap;
             }
             x0 += rh + gap;
         }
@@ -134,8 +136,37 @@
         Height = Math.Max(x0 - gap + margin, 2 * margin);
     }
 
+    /// <summary>
+    /// Rows of page indices for the whole document, one per view line. Pages within a row are in
+    /// reading order; which side the first one takes is settled when the row is placed.
+    /// </summary>
+    private static List<int[]> BuildRows(int n, bool spreads, bool coverPage)
+    {
+        var rows = new List<int[]>();
+        if (!spreads)
+        {
+            for (int p = 0; p < n; p++) rows.Add(new[] { p });         // One page / Continuous
+            return rows;
+        }
+        int i = 0;
+        // With a cover, page 0 sits alone and the pairs start at 1; without one, pairs start at 0.
+        if (coverPage && n > 0) { rows.Add(new[] { 0 }); i = 1; }   // cover, then 2-3, 4-5…
+        while (i < n)
+        {
+            // An odd page left over at the end forms a row of its own.
+            rows.Add(i + 1 < n ? new[] { i, i + 1 } : new[] { i });
+            i += 2;
+        }
+        return rows;
+    }
+
+    /// <summary>All rows of the document, including those a paged mode does not display.</summary>
+    private readonly List<int[]> _rows;
+
     public LayoutMode Mode { get; }
     public bool CoverPage { get; }
+    /// <summary>Spreads are mirrored, and turning towards the left goes forward.</summary>
+    public bool RightToLeft { get; }
     public double Gap { get; }
     public double Margin { get; }
     public LayoutRect[] Rects { get; }
@@ -149,6 +180,22 @@
     /// row.
     /// </summary>
     public bool IsShown(int page) => Mode is LayoutMode.Continuous or LayoutMode.TwoPagesContinuous || Shown.Contains(page);
+
+    /// <summary>
+    /// Page reached by turning one row towards the right of the screen (<paramref name="toRight"/>)
+    /// or towards the left. Right is forward when reading left to right, left is forward when
+    /// reading right to left. Gives the page of the new row that is read first; it need not be
+    /// shown yet in the paged modes.
+    /// </summary>
+    public int Turn(int page, bool toRight)
+    {
+        int row = _rows.FindIndex(r => r.Contains(page));
+        // A page outside the document is in no row, so there is nothing to turn from.
+        if (row < 0) return page;
+        int target = toRight != RightToLeft ? row + 1 : row - 1;
+        // Before the first row and after the last one the reader stays on the page.
+        return target >= 0 && target < _rows.Count ? _rows[target][0] : page;
+    }
 
     /// <summary>Page under a point, or the nearest shown page (<paramref name="nearest"/>). -1 for none.</summary>
     public int PageAt(double x, double y, bool nearest = false)
@@ -209,8 +256,21 @@
             double heightIn = Math.Min(r.Bottom, y + h * 0.6) - Math.Max(r.Y, y);
             double widthIn = Math.Min(r.Right, x + w) - Math.Max(r.X, x);
             double a = Math.Max(0, heightIn) * Math.Max(0, widthIn);
+            // A tie keeps the page that is read first, the right one of a mirrored spread.
             if (a > bestA) { bestA = a; best = p; }
         }
         return best;
     }
+
+    /// <summary>
+    /// X at which a viewport of width w stands when reading of a shown page begins. w is in layout
+    /// units, so a zoomed view divides its width by the zoom first.
+    /// </summary>
+    public double StartX(int page, double w)
+    {
+        var r = Rects[page];
+        // Right to left, lines begin at the right edge of the page, so that edge meets the right
+        // edge of the viewport; a viewport reaching past the left end of the layout starts at 0.
+        return RightToLeft ? Math.Max(0, r.Right - w) : r.X;
+    }
 }
